The payments list search only looks at the receipt number, the reference and the customer's English name, and it treats the text as one phrase. Staff holding an invoice number or an Arabic customer name cannot find the payment. Search should also cover the Arabic name and the invoices a payment settles, and let people combine words such as a customer and an invoice number. Everything found today must still be found.

The list filter today takes page.Search as a single string and asks whether it occurs whole in ReceiptNumber, in Reference when there is one, or in the customer's NameEn. Two gaps follow. Text that lives anywhere else is never matched, so an invoice number finds a payment only if someone happened to type it into the reference, and an Arabic name finds nothing unless it sits in one of those three fields. And because the whole phrase has to sit in one field, adding a second detail to narrow the list usually empties it.

I split the text on whitespace and apply one Where per word, each word being free to match any field. Chained Where calls combine as AND, so extra words narrow the result. The alternative is to keep the single phrase and simply add more OR branches. That solves the invoice lookup, but it still fails for a customer plus an invoice number, which is the natural query when a customer pays often. I leave amounts and dates out: they need parsing rules and would make a plain number ambiguous.

Take a payment with receipt RCPT-0042, no reference, customer Noor Trading, allocated to invoice INV-1001. Searching INV-1001 gives no match now, and matches through the allocation afterwards. Searching Noor INV-1001 also gives nothing now, since no field holds that phrase; afterwards Noor matches the name and INV-1001 the invoice. Noor INV-2002 stays empty, because the second word matches nothing on this payment.

Nothing found today is lost: if a phrase occurs whole in a field, each of its words occurs in that same field. The result can grow, though. Noor Trading also brings up a customer called Trading House Noor, which I accept as the price of free word order. Stray leading or trailing spaces stop mattering too. A blank search still skips the filter through the existing IsNullOrWhiteSpace check. For invoices I use Any over the allocations, so a payment spread across several invoices appears once and the paging order by Id is untouched. An invoice without a number is matched by its draft reference instead. I check NameAr for null in the same way as Reference, since it is probably optional for some customers.

Each word adds its own condition with a subquery on allocations, so a very long search text produces a heavier query; for the few words people type in a search box that should be fine. The signature of ListAsync stays as it is, so callers need no change. Tests should pin down a match by invoice number, by draft reference when there is no number, and by Arabic name; two words matching different fields; one unmatched word excluding the payment; a payment with two matching allocations listed once; and a payment without allocations still found by its receipt number.

@@ -31,18 +31,37 @@
     {
         IQueryable<Payment> q = _db.Payments.AsNoTracking();
         if (customerId.HasValue) q = q.Where(p => p.CorporateCustomerId == customerId);
-        // The search text is matched against the receipt number, the optional reference, or the
-        // customer's English name.
+        // Every word of the search text has to match the payment, its customer or its invoices.
         if (!string.IsNullOrWhiteSpace(page.Search))
-            q = q.Where(p => p.ReceiptNumber.Contains(page.Search!)
-                          || (p.Reference != null && p.Reference.Contains(page.Search!))
-                          || p.CorporateCustomer.NameEn.Contains(page.Search!));
+            q = ApplySearch(q, page.Search);
 
         // Sorting by descending Id puts the newest payments first and gives paging a stable order.
         return q.OrderByDescending(p => p.Id)
             .Select(p => new PaymentListItemDto(p.Id, p.ReceiptNumber, p.PaymentDate, p.CorporateCustomer.NameEn,
                 p.Method, p.Amount, p.AllocatedAmount, p.Reference, p.Status))
             .ToPagedAsync(page, ct);
+    }
+
+    private static IQueryable<Payment> ApplySearch(IQueryable<Payment> q, string search)
+    {
+        // A null separator splits on any whitespace.
+        string[] words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Each word may match a different field, so a customer name and an invoice number can be
+        // combined in one search. Chained Where calls are joined with AND, so every extra word
+        // narrows the result.
+        foreach (string word in words)
+        {
+            // Any keeps a payment on a single row even when several of its invoices match. An
+            // invoice without a number is matched by its draft reference.
+            q = q.Where(p => p.ReceiptNumber.Contains(word)
+                          || (p.Reference != null && p.Reference.Contains(word))
+                          || p.CorporateCustomer.NameEn.Contains(word)
+                          || (p.CorporateCustomer.NameAr != null && p.CorporateCustomer.NameAr.Contains(word))
+                          || p.Allocations.Any(a => (a.Invoice.InvoiceNumber ?? a.Invoice.DraftReference).Contains(word)));
+        }
+
+        return q;
     }
 
     public async Task<ReceiptDto> GetReceiptAsync(int paymentId, CancellationToken ct = default)
